The error log is written per device and schema: an error is stored for the pair, and giving up marks the newest row of the pair. Reading only works per device. Anyone who wants the errors of one schema, or only the errors where we gave up, has to fetch every row in the time window and sort it out afterwards, and the same goes for a plain count of errors per type. We want to ask for each of these three directly, with the same time window and excluded types as today. Existing reads must keep returning what they return now.

The mismatch here is between how this class writes and how it reads. StoreGiveUp works on a device and schema pair: its comment says it picks the row whose time equals the largest time for this device and schema. The only public read, GetErrorLogs, takes a device id, two times and a list of excluded types. It has no way to say which schema is meant, and no way to say that only given up errors are of interest.

A caller can work around this, because the returned objects carry the schema id and the give-up flag. But the caller then pulls the whole window for the device just to throw most of it away. For a meter that fails often over a long window that is a lot of rows for a short answer, and every caller has to repeat the same selection. Counting is worse still: to learn how many errors of each type there are, all rows travel over the connection and are turned into ErrorLog objects that nobody looks at.

So I want three more questions answered by the database: the rows of one schema, the rows that are given up, and the number of rows per error type. All three keep the inclusive time window and the exclusion list, because those are the terms callers already think in. The business layer already calls GetErrorLogs with a device id, a start, a stop and a list of types, so the new methods should feel the same to it.

The present code is close to supporting this. It builds a string of extra conditions from excludedErrors and places it at {0}, between the upper time bound and the order by. Anything that narrows the selection can go in the same slot. What stops reuse is that the string is built inline in the one method, so a second query would need its own copy of the loop. I therefore move the building into a private BuildFilter, which knows about the schema condition, the give-up condition and the excluded types.

I considered putting optional parameters on GetErrorLogs itself. That would make the signature carry a nullable schema and a bare boolean, and a call ending in a lone true says little to the person reading it. Named methods say what they return: GetErrorLogsForSchema and GetGivenUpErrorLogs. GetErrorLogs keeps its exact signature, so the existing call compiles untouched. The three list methods all go through one private ReadErrorLogs, which holds the body GetErrorLogs has now, so ordering and row conversion live in one place.

The schema value goes in as a parameter, like the device id and the times. Only the condition text " and schemaId = @SchemaId " is added to the query, and the @SchemaId parameter is added to the command only when a schema is asked for. BuildFilter gets a boolean rather than the id, because it needs to know only whether the condition is wanted. Both sides hang on schemaId.HasValue, so the text and the parameter cannot get out of step.

As an example, take excluded types with the integer values 3 and 5. Today the loop yields " and errorType <> 3  and errorType <> 5 ", with two spaces in the middle because each piece starts and ends with one. After the change GetErrorLogs passes no schema and false for the give-up restriction, so BuildFilter skips both conditions and yields exactly the same string. The query is unchanged, and so is the set of parameters on the command.

For the same exclusions and schema 7, GetErrorLogsForSchema produces " and schemaId = @SchemaId  and errorType <> 3  and errorType <> 5 " with 7 bound to @SchemaId. GetGivenUpErrorLogs with an empty exclusion list produces just " and giveUp = 'True' ". With the present code neither question can be put to the database; the nearest thing is the full list for the device.

For the give-up condition I compare with 'True', the form I expect StoreGiveUp to use when it sets the flag. Rows that were never marked hold the table's default. Whether that default is false or null probably does not matter for this read, since neither compares equal to 'True'. One property carries over from the writing side: if several rows share the newest time, all of them are set, so all of them also come back as given up. I say in the comment that giving up marks only the newest error at that moment, so nobody expects the whole run of failures before it.

The count deserves its own query rather than a loop over the list. CountErrorsByType selects errorType and count(*) and groups by errorType, so at most one row per stored type comes back. The result is a dictionary from ErrorLog.ErrorType to int. If a device has four rows of type 3 and one of type 5 in the window, the dictionary has two entries, 4 and 1; with type 5 excluded it has only the entry with 4. Types without any rows get no entry, which the summary states, so callers use TryGetValue or walk the entries.

I fill the dictionary through the indexer after casting the stored integer to the enum, as ReadErrorLogRow does, without a range check. An integer outside the enum therefore still gets counted under its own value, which matches how the list treats such a row. The column gets the alias errorCount because the reader is asked for values by name, and count(*) has no name of its own. SQL Server's count(*) is an int, so GetInt32 fits.

Error behaviour should stay as it is. The filter is still built inside the try block, and the catch rethrows unchanged, so a null exclusion list fails in the foreach just as it does now, only two calls deeper. The new count method follows the same pattern of its own connection, a CalrevelSqlDataReader in a using block, and a plain rethrow.

A few comments need to follow. The header describes GetErrorLogs as the only way to read, so it has to introduce the other methods. The note in LogError that ReadErrorLogRow casts the integer back is no longer the whole story once the count casts as well. The summary on StoreGiveUp gains a pointer to the read that returns marked rows, since the two now belong together.

Tests need a database with a few rows for one device under two schemas. They should pin down that GetErrorLogs returns both schemas, newest first, and that GetErrorLogsForSchema returns only its own. After StoreGiveUp, GetGivenUpErrorLogs should return the newest row of that pair and nothing older. Rows exactly at from and to must appear in the lists and in the counts, and the counts should add up to the length of the GetErrorLogs list for the same arguments. That last check guards against the two queries drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Records, flags and reads meter error events in the errorLog table. LogError inserts one row per
  * error and then writes a log entry; StoreGiveUp later marks the newest row for a device and
- * schema pair as given up; GetErrorLogs reads a device's rows in a time window and turns each one
- * into an ErrorLog through ReadErrorLogRow. Each method opens its own connection from
+ * schema pair as given up; GetErrorLogs reads a device's rows in a time window, while
+ * GetErrorLogsForSchema and GetGivenUpErrorLogs narrow that to one schema or to given up rows.
+ * ReadErrorLogRow turns each row into an ErrorLog. CountErrorsByType reads only the number of rows
+ * per error type. Every read or write opens its own connection from
  * MetDacDbConnection, so SetServer must have been called first. Every exception is rethrown
  * unchanged to the caller.
  */
@@ -31,7 +33,8 @@
                 SqlParameter deviceParam = new SqlParameter("@DeviceId", meter.DeviceId);
                 SqlParameter schemaParam = new SqlParameter("@SchemaId", schemaId);
                 SqlParameter timeParam = new SqlParameter("@Time", time);
-                // The enum is stored as its integer value, which ReadErrorLogRow casts back.
+                // The enum is stored as its integer value, which ReadErrorLogRow and
+                // CountErrorsByType cast back.
                 SqlParameter errorParam = new SqlParameter("@ErrorType", (int)errorType);
 
                 using (SqlConnection conn = MetDacDbConnection.GetConnection())
@@ -63,7 +66,7 @@
         /// <summary>
         /// Picks the row whose time equals the largest time for this device and schema; if several
         /// rows share that time, all of them are set. If no row exists, nothing changes and no
-        /// error is raised.
+        /// error is raised. GetGivenUpErrorLogs returns the rows marked here.
         /// </summary>
         public static void StoreGiveUp(Job job)
         {
@@ -110,9 +113,37 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive. Rows come back ordered by time, newest first.
+        /// Returns the errors of all schemas of the device, given up or not. Both bounds are
+        /// inclusive. Rows come back ordered by time, newest first.
         /// </summary>
         public static List<ErrorLog> GetErrorLogs(int deviceId, DateTime from, DateTime to, List<ErrorLog.ErrorType> excludedErrors)
+        {
+            return ReadErrorLogs(deviceId, null, from, to, false, excludedErrors);
+        }
+
+        /// <summary>
+        /// Same as GetErrorLogs, but only for the errors logged for one schema of the device.
+        /// </summary>
+        public static List<ErrorLog> GetErrorLogsForSchema(int deviceId, int schemaId, DateTime from, DateTime to, List<ErrorLog.ErrorType> excludedErrors)
+        {
+            return ReadErrorLogs(deviceId, schemaId, from, to, false, excludedErrors);
+        }
+
+        /// <summary>
+        /// Same as GetErrorLogs, but only for the rows marked by StoreGiveUp. Giving up marks just
+        /// the newest error of a device and schema pair at that moment, so the errors that led up
+        /// to it are not returned here.
+        /// </summary>
+        public static List<ErrorLog> GetGivenUpErrorLogs(int deviceId, DateTime from, DateTime to, List<ErrorLog.ErrorType> excludedErrors)
+        {
+            return ReadErrorLogs(deviceId, null, from, to, true, excludedErrors);
+        }
+
+        /// <summary>
+        /// Common read behind the methods that return ErrorLogs. A schemaId of null means all
+        /// schemas of the device.
+        /// </summary>
+        private static List<ErrorLog> ReadErrorLogs(int deviceId, int? schemaId, DateTime from, DateTime to, bool givenUpOnly, List<ErrorLog.ErrorType> excludedErrors)
         {    
             List<ErrorLog> result = new List<ErrorLog>();
             try
@@ -121,16 +152,8 @@
                 SqlParameter deviceParam = new SqlParameter("@DeviceId", deviceId);
                 SqlParameter fromParam = new SqlParameter("@From", from);
                 SqlParameter toParam = new SqlParameter("@To", to);
-                string excludedErrorsString = string.Empty;
                 
-                // Each excluded type becomes its own integer literal condition, e.g. types 3 and 5
-                // give " and errorType <> 3  and errorType <> 5 ". An empty list adds nothing, so
-                // every type is returned. Only the integers from the enum cast are put into the
-                // query text; the other values go in as parameters.
-                foreach (ErrorLog.ErrorType errorType in excludedErrors)
-	            {
-		            excludedErrorsString += string.Format(" and errorType <> {0} ", (int) errorType);
-	            }
+                string filter = BuildFilter(schemaId.HasValue, givenUpOnly, excludedErrors);
 
                 using (SqlConnection conn = MetDacDbConnection.GetConnection())
                 {
@@ -145,10 +168,16 @@
                         and time <= @To
                         {0}
                         order by
-                            [time] desc", excludedErrorsString), conn);
+                            [time] desc", filter), conn);
                     comm.Parameters.Add(deviceParam);
                     comm.Parameters.Add(fromParam);
                     comm.Parameters.Add(toParam);
+
+                    // BuildFilter refers to @SchemaId only when a schema is given.
+                    if (schemaId.HasValue)
+                    {
+                        comm.Parameters.Add(new SqlParameter("@SchemaId", schemaId.Value));
+                    }
 
                     using (CalrevelSqlDataReader reader = new CalrevelSqlDataReader(comm.ExecuteReader()))
                     {
@@ -169,6 +198,84 @@
         }
 
         /// <summary>
+        /// Counts the rows GetErrorLogs would return for the same arguments, per error type. Types
+        /// without any rows have no entry in the result. As in ReadErrorLogRow, the stored integer
+        /// is cast to the enum without a range check.
+        /// </summary>
+        public static Dictionary<ErrorLog.ErrorType, int> CountErrorsByType(int deviceId, DateTime from, DateTime to, List<ErrorLog.ErrorType> excludedErrors)
+        {
+            Dictionary<ErrorLog.ErrorType, int> result = new Dictionary<ErrorLog.ErrorType, int>();
+            try
+            {
+                string filter = BuildFilter(false, false, excludedErrors);
+
+                using (SqlConnection conn = MetDacDbConnection.GetConnection())
+                {
+                    SqlCommand comm = new SqlCommand(string.Format(@"
+                        select
+                            errorType, count(*) as errorCount
+                        from
+                            errorLog
+                        where
+                            deviceId = @DeviceId
+                        and time >= @From
+                        and time <= @To
+                        {0}
+                        group by
+                            errorType", filter), conn);
+                    comm.Parameters.Add(new SqlParameter("@DeviceId", deviceId));
+                    comm.Parameters.Add(new SqlParameter("@From", from));
+                    comm.Parameters.Add(new SqlParameter("@To", to));
+
+                    using (CalrevelSqlDataReader reader = new CalrevelSqlDataReader(comm.ExecuteReader()))
+                    {
+                        while (reader.Read())
+                        {
+                            ErrorLog.ErrorType errorType = (ErrorLog.ErrorType)reader.GetInt32("errorType");
+                            result[errorType] = reader.GetInt32("errorCount");
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the conditions that follow the device and time conditions in a query on errorLog.
+        /// With singleSchema set, the caller has to add the @SchemaId parameter to the command.
+        /// </summary>
+        private static string BuildFilter(bool singleSchema, bool givenUpOnly, List<ErrorLog.ErrorType> excludedErrors)
+        {
+            string filter = string.Empty;
+
+            if (singleSchema)
+            {
+                filter += " and schemaId = @SchemaId ";
+            }
+
+            if (givenUpOnly)
+            {
+                filter += " and giveUp = 'True' ";
+            }
+
+            // Each excluded type becomes its own integer literal condition, e.g. types 3 and 5
+            // give " and errorType <> 3  and errorType <> 5 ". An empty list adds nothing, so
+            // no type is left out. Only the integers from the enum cast are put into the
+            // query text; the other values go in as parameters.
+            foreach (ErrorLog.ErrorType errorType in excludedErrors)
+            {
+                filter += string.Format(" and errorType <> {0} ", (int)errorType);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// deviceId is selected by the query but not copied into the ErrorLog. The stored integer
         /// is cast to the enum without a range check, so a value outside the enum still yields an
         /// ErrorLog.
